The translation of lines and the extent calculation shared by circular and elliptical curves are harder to follow than their small jobs deserve. Special cases sit in nested branches or overwrite values already computed, and the period is worked out even when nothing uses it. Make each case readable on its own, with every translated curve coming out exactly as it does today.

Two small methods here each make one decision, and both express it in a roundabout way. The line overload returns from inside its `IsBound` branch and then still wraps the unbound case in an `else`, with one comment above the `if` describing both outcomes. `GetExtent` converts both end parameters and the period to degrees up front. If the ends compare equal, it overwrites both locals with 0 and the period before a single return at the bottom. A reader has to follow the reassignment to see that the original angles are discarded for a closed curve, and that the period means nothing for an open one.

I want each special case to return its own result where it is detected. For lines, the bound case returns the segment, and the unbound case follows at method level with its own half of the comment. For `GetExtent`, the closed case returns 0 and the converted period directly, and the final return only ever carries the real end parameters. The period is then read only where it is needed. I also rename the parameter from `revitArc` to `revitCurve`, since its type is `Curve` and the ellipse translation just above builds its result from a start and end parameter too.

Folding either method into a conditional expression would be shorter, but `CreateCanonical` takes its origin and direction by `ref`, so the unbound line needs real locals anyway, and the tuple version of `GetExtent` would leave less room for the comment on closed curves. I keep the equality test on the degree values instead of moving it to radians before conversion. `DoubleCompare.Equal` presumably applies a tolerance, so comparing in another unit could change which nearly coincident ends count as closed.

Take a curve with end parameters 0 and π/2. The present code computes 0, 90 and a period of 360, finds the ends different and returns (0, 90), never using the period. The new code returns the same pair without reading the period. With both ends at 1.2 and a period of 2π, the present code first holds about 68.75 in both locals, then replaces them with 0 and 360. The new code returns (0, 360) straight from the closed branch. A bound line still gives a segment between its two end points, and an unbound one still goes through `CreateCanonical` with the same arguments.

The one difference in execution is that `Period` is no longer read for an open curve. Arcs and ellipses are periodic by nature, so that read should never have failed for them, and skipping it should go unnoticed. The method's name and tuple shape stay, so positional calls to it keep compiling. A test should pin down one open extent, one with equal ends away from zero so that the reset to 0 is really exercised, and both a bound and an unbound line.

@@ -33,18 +33,16 @@
 		}
 		private static IwCurve Translate(this Line revitLine)
 		{
-			// A bound line becomes a segment between its two end points; an unbound one is rebuilt
-			// from its origin and direction.
+			// A bound line becomes a segment between its two end points.
 			if (revitLine.IsBound)
 			{
 				//CreateLineSegment limits the line to the defined interval, CreateCanonical can create an infinite line
 				return IwCurve.CreateLineSegment(3, true, revitLine.GetEndPoint(0).ToIwVector3d(), revitLine.GetEndPoint(1).ToIwVector3d());
 			}
-			else
-			{
-				var (origin, direction) = (revitLine.Origin.ToIwVector3d(), revitLine.Direction.ToIwVector3d());
-				return IwLine.CreateCanonical(ref origin, ref direction, 3);
-			}
+
+			// An unbound line is rebuilt from its origin and direction.
+			var (origin, direction) = (revitLine.Origin.ToIwVector3d(), revitLine.Direction.ToIwVector3d());
+			return IwLine.CreateCanonical(ref origin, ref direction, 3);
 		}
 		private static IwCurve Translate(this Arc revitArc)
 		{
@@ -59,17 +57,16 @@
 			return new IwEllipse(ref origin, ref xAxis, ref yAxis, startParam, endParam, revitEllipse.RadiusX, revitEllipse.RadiusY, 3);
 		}
 
-		private static (double startParam, double endParam) GetExtent(Curve revitArc)
+		private static (double startParam, double endParam) GetExtent(Curve revitCurve)
 		{
+			double startParam = IwMath.RadiansToDegrees(revitCurve.GetEndParameter(0));
+			double endParam = IwMath.RadiansToDegrees(revitCurve.GetEndParameter(1));
+
 			// When start and end compare equal, the curve is treated as closed: for example, both
 			// ends at 1.2 rad with a period of 2π give an extent of 0 to 360 degrees.
-			double startParam = IwMath.RadiansToDegrees(revitArc.GetEndParameter(0));
-			double endParam = IwMath.RadiansToDegrees(revitArc.GetEndParameter(1));
-			double period = IwMath.RadiansToDegrees(revitArc.Period);
-			if (DoubleCompare.Equal(startParam,endParam))
+			if (DoubleCompare.Equal(startParam, endParam))
 			{
-				startParam = 0;
-				endParam = period;
+				return (0, IwMath.RadiansToDegrees(revitCurve.Period));
 			}
 			return (startParam, endParam);
 		}
